Moving the 3D X-axis usually means changing both Location and Orientation, but each assignment on its own frees the axis's draw data and invalidates the chart. One move therefore costs two rounds of work, and the chart is asked to redraw while the axis is only half moved.

Let callers set both in one call, SetPlacement, or group any number of changes between BeginPlacementUpdate and EndPlacementUpdate, which may be nested, with at most one refresh at the end. An EndPlacementUpdate without a matching begin should fail clearly. Assigning either property alone must behave as it does today.

The axis has two settings that together say where it sits: Location and Orientation. Each is a dependency property whose change callback copies the new value into a field, then calls FreeDrawData and InvalidateChart(0, null) straight away. Neither callback knows whether the other property is about to change as well, so each treats its own change as the whole move.

That is right for a single assignment and wasteful for a pair. Take an axis at BottomFront and XY that has to go to some other location and some other plane. Under the present lines the first assignment frees the draw data and invalidates the chart, and the second does both again, so one move costs two frees and two invalidations. Between them the chart has been asked to redraw an axis that has its new location and its old plane, a state nobody wanted.

Whether that half-moved state ever reaches the screen depends on how InvalidateChart schedules its work, which I still have to check. If it only marks the chart as dirty, the cost is mostly the repeated call. If it can draw synchronously, the wrong intermediate placement is really rendered. In both cases the axis is the only party that knows the two settings belong together, so this class is the sensible place to solve it.

The simplest answer would be a method that writes both fields directly and refreshes once. I reject it because the fields mirror the dependency properties; writing them behind the properties' backs would leave Location and Orientation reporting old values, and bindings would never hear of the move. The values have to go through the property setters, which means the callbacks will run, so the callbacks themselves must learn to hold back the refresh.

So I want a small update scope: BeginPlacementUpdate opens it, EndPlacementUpdate closes it, and while it is open the callbacks only record that a refresh is due. SetPlacement is then a thin wrapper that opens the scope, assigns Location and Orientation, and closes it in a finally block. The scope is public too, because code that computes the two values at different moments, or corrects one of them after a look at the result, does not fit a single call with two arguments.

Both callbacks end in the same pair of calls, so I move that pair into one private method, RefreshPlacement, which either notes the pending refresh or performs it. The order inside it matters and stays as it is: the draw data is freed first and the chart invalidated second, so the chart is not asked to redraw while stale data is still in place. With no scope open, a lone assignment reaches exactly the same two calls in the same order as before.

The fields are still updated at once, even inside a scope. Holding the new values back until the end would make the field and the property disagree for the length of the scope, and other code that reads the internal fields probably expects them to agree. Only the refresh waits. Freeing the draw data has to wait as well, not only the invalidation: if it were freed at the first change and something rebuilt it before the second, the rebuilt data would hold the half-moved axis and nothing would free it again.

Nesting needs a counter and not a flag. A caller may open a scope and then call SetPlacement inside it, and the inner close must not refresh while the outer scope is still open. EndPlacementUpdate lowers the depth and refreshes only when it reaches zero with a refresh pending. It clears the pending mark before calling RefreshPlacement, so an exception from the refresh cannot leave a stale mark that would set off a needless redraw at the end of some later scope.

I also consider remembering the placement at the outermost begin and comparing it at the end, which would skip the refresh when the axis moves away and back again. It saves a redraw in a rare case, but it is unsafe if the draw data is rebuilt from the intermediate placement in between: the comparison would report no change while the data shows the wrong place. A plain pending mark costs one extra refresh in that case and is never wrong.

A second example is SetPlacement with BottomFront and XY on an axis already at those values. The setters assign what the properties already hold, so no change callback runs, the pending mark stays false, and closing the scope does nothing. That matches what two redundant assignments give today, namely no frees and no invalidations. If only one of the two values differs, there is exactly one refresh, again the same as today.

The type is a Freezable, so frozen instances and foreign threads need a thought. Assigning a property on a frozen axis already throws InvalidOperationException. BeginPlacementUpdate calls WritePreamble first, which makes the same checks before the counter is touched, so a refused call leaves no open scope behind. EndPlacementUpdate only calls VerifyAccess, because an axis frozen in the middle of a scope must still be able to close it; demanding a writable object there would make the finally block in SetPlacement throw over the top of the real error.

An EndPlacementUpdate with no open scope is a programming mistake. Letting the depth go negative would silently unbalance the next scope, so it throws InvalidOperationException with a message that names both methods. The opposite mistake, a begin that is never closed, cannot be detected here; the axis simply stops refreshing for placement changes, so the documentation has to say that every begin needs its end, preferably in a finally block.

The counter and the mark are working state, not settings. Cloning goes through the parameterless constructor and these are plain fields, so a clone taken in the middle of a scope starts with none open. The class is marked Serializable, so I put NonSerialized on both fields to keep them out of any serialized form. The header comment, which says a differing value always leads to an immediate free and invalidate, has to be corrected, and the comment on m_location should say that the field follows the property even while a scope is open.

Tests should pin the number of refreshes, probably through whatever chart-side signal InvalidateChart gives: one for SetPlacement with both values changed, none when both are unchanged, one for a nested pair of scopes and only after the outer one closes, and one per lone assignment. They should also check that Location and Orientation read back their new values inside an open scope, that an unmatched end throws, and that a frozen axis refuses to open a scope. One limit deserves to be known: code listening to Location alone still runs before Orientation is assigned, since the two properties still change one after the other.

@@ -1,8 +1,10 @@
 /*
  * Implements the 3D X-axis, adding a Location and an Orientation dependency property on top of the
  * shared 3D axis base. Each property setter goes through a change callback that copies the new
- * value into an internal field. If the value differs from the field, the callback frees the axis's
- * draw data and invalidates the chart. Freezable cloning creates new copies through the
+ * value into an internal field. If the value differs from the field, the callback asks for a
+ * refresh, which frees the axis's draw data and invalidates the chart. Inside a placement update
+ * the refresh is held back and done at most once, when the outermost update ends, so Location and
+ * Orientation can change together. Freezable cloning creates new copies through the
  * parameterless constructor, which passes no owning view to the base.
  */
 using System;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Defines 3D X-axis.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetPlacement"/> to change <see cref="Location"/> and
+    /// <see cref="Orientation"/> together with a single redraw.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(GeneralTypeConverter))]
     [Description("3D X-axis.")]
@@ -66,6 +72,10 @@
         {
         }
 
+        /// <summary>
+        /// <para>Gets or sets location manually. This selection is ignored when AutoLocation is used. This is a dependency property.</para>
+        /// <para>To change the orientation in the same step, use <see cref="SetPlacement"/>.</para>
+        /// </summary>
         [Description("Gets or sets set location manually. This selection is ignored when AutoLocation is used. This is a dependency property.")]
         [DefaultValue(AxisXLocation3D.BottomFront)]
         public AxisXLocation3D Location
@@ -76,6 +86,7 @@
 
         /// <summary>
         /// <para>Gets or sets orientation plane of the axis bar and ticks. This is a dependency property.</para>
+        /// <para>To change the location in the same step, use <see cref="SetPlacement"/>.</para>
         /// </summary>
         [Description("Gets or sets orientation plane of the axis bar and ticks. This is a dependency property.")]
         [DefaultValue(PlaneXAxis3D.XY)]
@@ -83,6 +94,74 @@
         {
             get { return (PlaneXAxis3D)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Location"/> and <see cref="Orientation"/> in one step. The chart is
+        /// invalidated at most once, and not at all if neither value changes.
+        /// </summary>
+        /// <param name="location">New location of the axis.</param>
+        /// <param name="orientation">New orientation plane of the axis bar and ticks.</param>
+        public void SetPlacement(AxisXLocation3D location, PlaneXAxis3D orientation)
+        {
+            BeginPlacementUpdate();
+            try
+            {
+                Location = location;
+                Orientation = orientation;
+            }
+            finally
+            {
+                EndPlacementUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of <see cref="Location"/> and <see cref="Orientation"/> changes. The
+        /// properties take their new values at once, only the redraw waits. Calls can be nested,
+        /// and each one needs a matching <see cref="EndPlacementUpdate"/>, preferably in a
+        /// finally block.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            // Refuses a frozen axis or a wrong thread before the depth is touched.
+            WritePreamble();
+            m_placementUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with <see cref="BeginPlacementUpdate"/>. When the outermost group
+        /// ends, the chart is invalidated once if the placement was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No placement update is open.</exception>
+        public void EndPlacementUpdate()
+        {
+            // Only the thread is checked, so an axis frozen during the update can still end it.
+            VerifyAccess();
+            if (m_placementUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacementUpdate was called without a matching BeginPlacementUpdate.");
+            }
+            m_placementUpdateDepth--;
+            if (m_placementUpdateDepth > 0 || !m_placementRefreshPending)
+            {
+                return;
+            }
+            m_placementRefreshPending = false;
+            RefreshPlacement();
+        }
+
+        private void RefreshPlacement()
+        {
+            if (m_placementUpdateDepth > 0)
+            {
+                m_placementRefreshPending = true;
+                return;
+            }
+            // The draw data is freed before InvalidateChart is called, so the chart is not asked
+            // to redraw while the old data is still in place.
+            FreeDrawData();
+            InvalidateChart(0, null);
         }
 
         internal static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,10 +176,7 @@
                 return;
             }
             axis.m_location = location;
-            // The draw data is freed before InvalidateChart is called, so the chart is not asked
-            // to redraw while the old data is still in place.
-            axis.FreeDrawData();
-            axis.InvalidateChart(0, null);
+            axis.RefreshPlacement();
         }
 
         internal static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,17 +189,28 @@
                 return;
             }
             axis.m_orientationPlane = orientation;
-            axis.FreeDrawData();
-            axis.InvalidateChart(0, null);
+            axis.RefreshPlacement();
         }
       
 
         /// <summary>
-        /// In the shown code, this field is written only by OnLocationChanged.
+        /// Written by OnLocationChanged, at once even while a placement update is open.
         /// </summary>
         internal AxisXLocation3D m_location;
 
         internal PlaneXAxis3D m_orientationPlane;
+
+        /// <summary>
+        /// Number of placement updates that are open; the refresh is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_placementUpdateDepth;
+
+        /// <summary>
+        /// True when the placement was changed during an open placement update.
+        /// </summary>
+        [NonSerialized]
+        private bool m_placementRefreshPending;
 
 
         /// <summary>
